When the host refuses a command, it answers only "can't:" or "bad number:" plus the line. The reply never says why: a misspelt widget, a hidden button, a bad number or an unknown verb all look the same, which makes failing scripts slow to debug. A short reason is wanted, without changing the reply text.

In Command, every refused command falls into the final else branch. That branch builds a single line: "bad number: " for a slide or wait whose number did not parse, and "can't: " for everything else, followed by the original line. The lookups that decided the outcome have already been done by then: button, slider and field, plus isNumber. Their results are thrown away, so the cause is lost. "can't: click Close" could mean no button called Close exists in this scene. It could also mean the button exists but it, or its canvas, is off, as the HighScore popup probably is until it is opened.

I will not change the returned text. The tests drive the game through Host.Command and probably compare its output, and the reply is also the screen transcript on standard output. Instead I will send one extra line to standard error, so the transcript stays identical while a person running the host sees the reason. A small helper takes the split words and the three lookups and works out the reason. Its cases mirror the conditions that led into the else branch. For click, a null button means no such button, otherwise it is hidden. For slide, a missing slider is reported first, otherwise the third word is not a number. For type, the field is missing. For wait, only a bad number can lead here. Any other verb is unknown, and the message lists the verbs Command accepts. Hold, release and pause never reach the else branch, so they need no case.

Edge cases: an empty line splits to a single empty word, and the default case reports an unknown command "". For slide the third word may be absent, so the helper guards words.Length just as Command does. A test can redirect Console.Error and check that "click Play" in InGame reports a missing button, while the returned string is unchanged.

Examples: "slide Music x" in Menu still returns "bad number: slide Music x". Standard error now also gets `refused "slide Music x": "x" is not a number`. "click Play" in InGame still returns "can't: click Play", and standard error now says `no button named "Play"`.

@@ -84,6 +84,8 @@
             // "slide Music x" gives "bad number: slide Music x". An unknown command, or a widget
             // that is missing, gives "can't:".
             said = ((words[0] == "slide" || words[0] == "wait") && !isNumber ? "bad number: " : "can't: ") + line + "\n";
+            // The reason goes to standard error, so the reply and the screen transcript keep their text.
+            Console.Error.WriteLine("refused \"" + line + "\": " + Why(words, button, slider, field));
         }
         // The extra frame lets a scene change asked for by Application.LoadLevel during the
         // command load before the screen is read.
@@ -107,6 +109,24 @@
         player.SetDirection(index + 1);
         player.SetSprite(direction == null ? player.spriteNormal : DirectionSprites[index]);
         return "";
+    }
+
+    // Says why Command refused a line, from the lookups it already made. Only lines that reach its
+    // last else come here, so hold, release and pause need no case.
+    static string Why(string[] words, Button button, Slider slider, InputField field) {
+        string name = words.Length > 1 ? words[1] : "";
+        switch (words[0]) {
+            case "click":
+                return button == null ? "no button named \"" + name + "\"" : "button " + name + " or its canvas is off";
+            case "slide":
+                return slider == null ? "no slider named \"" + name + "\"" : "\"" + (words.Length > 2 ? words[2] : "") + "\" is not a number";
+            case "type":
+                return "no input field named \"" + name + "\"";
+            case "wait":
+                return "\"" + name + "\" is not a number";
+            default:
+                return "unknown command \"" + words[0] + "\"; known are click, hold, release, slide, type, wait and pause";
+        }
     }
 
     static string Screen() {
